When a field's watermark is missing, stale or shown over typed input, nothing tells a maintainer why. Setting, replacing or clearing the alternate text leaves no record, a set that is skipped as unchanged is silent, and nothing checks the documented rule that it is set only while no segment holds typed text.

Make these events, and the redraws around them, visible through standard .NET tracing under the source name "FieldEditHost.AlternateText", with a warning when the rule is broken. It must stay silent until switched on, never record what the user typed, and leave editor behaviour unchanged.

The watermark lives in one field, _alternateText, and three small decisions govern it. SetAlternateText stores the new segment and redraws only if it differs from the current one. ClearAlternateText acts only if there is something to clear. ShowsAlternateText then simply answers HasAlternateText. Each decision is sound, but none of them leaves a trace, so a wrong display can only be explained by stepping through the editor in a debugger.

The most interesting weakness is in the comment on ShowsAlternateText. It says the manager sets an alternate text only while no segment holds typed text, and the property relies on that by not looking at the segments at all. If the manager ever gets this wrong, the watermark shows in place of something the user typed, and this class accepts it without a word. That is the one event here that deserves a warning rather than an informational record.

I do not want to enforce the rule. Throwing, or refusing the set, would change what callers get today, and there may be moments during a state change when the order of calls is briefly loose. Debug.Assert is also a poor fit: it can interrupt a debug session with a dialog in the middle of focus handling, and it vanishes from release builds, where a display fault is hardest to study. A trace warning reports the breach and lets the set go ahead as it does now.

For the mechanism I pick TraceSource from System.Diagnostics. It needs no new dependency, has levels and event numbers, and a newly created source has its switch off unless configuration says otherwise, so an application that does nothing sees nothing. Plain Trace.WriteLine would write to every listener by default, which is rude for a control library. I give the source its own name, FieldEditHost.AlternateText, so it can be enabled without dragging in other output. It sits in a small static class beside the host, together with the event numbers, so that the host itself does not gain public members.

Privacy shapes the content of the messages. An input field can hold anything, including things that must not land in a log file, so I write no segment text at all. A watermark is identified by the name of its runtime type, or by "none" when there is no segment. The segments are summed up as three counts: how many there are, how many are editable, and how many of those hold text. That is enough to judge whether the watermark belonged on screen.

Take a field with three segments, two of them editable, one of which has input, and a call to SetAlternateText with a new segment. Under the present lines the field is assigned, UpdateAlternateView runs, and the breach passes unnoticed. Under the new lines the same assignment and redraw happen, and with the source at Warning or above it in detail there is also the message "Alternate text set while segments hold typed text: 3 segments, 2 editable, 1 holding text". If neither editable segment has input, the count is 0 and no warning appears, though at Information the change itself is still recorded.

The second example is a repeated set. Calling SetAlternateText twice with the same segment redraws once today, and the second call falls through the comparison silently. That is right, but it is puzzling for someone who altered the segment in place and expected a repaint. The new branch keeps the skip and, at Verbose only, says that the alternate text is already set and that no redraw follows. A null argument still throws before any of this is reached, so it produces no record.

Timing matters a little. I record the change after the field is assigned and before UpdateAlternateView is called. The record then survives even if the redraw throws, and the counts describe the segments as they are at the moment of the change instead of after whatever the redraw does. The previous segment has to be kept in a local for that, both when setting and when clearing, because the message names the old and the new one.

Redraws need their own record, since they do not only follow a change here. Description code calls UpdateAlternateView directly on the host, and the number editor calls RefreshText. Both methods do nothing but call UpdateDisplayedText, so from the display alone they cannot be told apart. A verbose message that starts with the method's name settles which route was taken and what watermark was set at the time. I keep it at Verbose because refreshes can be frequent.

Cost is the reason for checking the switch before building anything. Counting walks all the segments and asks each editable one for its status, which is wasteful on an ordinary refresh. With the source off, the extra work is a switch test or two, and neither the Status comparison nor the count is evaluated. When it is on, the segments are read and nothing is written to them; reading a status is probably free of side effects, though that is worth confirming for the segment types in use.

One limit should be known. The TraceEvent method is conditional on the TRACE symbol, so a build without it drops the messages. Release configurations usually define it, but the project's settings still have to be checked. The comment on ShowsAlternateText also changes, because it should now tell the reader that a set at the wrong time is reported and not merely assumed away.

Tests should attach a listener to the source and set its level explicitly. I would pin down that setting over typed input gives exactly one warning and still installs the segment, that setting on empty input gives none, that clearing records a change to "none" without a warning, and that a repeated set yields no second redraw message. One more test should type a recognisable string and assert that it occurs in no message, because that promise is the easiest to break later by a well-meant extension of the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GrapeCity.Windows.Text;
 
 /// <summary>
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// The alternate text shows in place of the segments while one is set: the manager sets
-    /// one only while no segment holds typed text.
+    /// one only while no segment holds typed text. A set at any other time is traced as a warning.
     /// </summary>
     public bool ShowsAlternateText
     {
@@ -40,22 +41,84 @@
         }
         if (_alternateText != alternateText)
         {
+            EditorSegment previous = _alternateText;
             _alternateText = alternateText;
+            TraceAlternateTextChange(previous);
             UpdateAlternateView();
         }
+        else if (AlternateTextTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            AlternateTextTrace.Source.TraceEvent(TraceEventType.Verbose, AlternateTextTrace.SetSkipped,
+                "Alternate text {0} is already set, no redraw", AlternateTextTrace.NameOf(alternateText));
+        }
     }
 
     public void ClearAlternateText()
     {
         if (_alternateText != null)
         {
+            EditorSegment previous = _alternateText;
             _alternateText = null;
+            TraceAlternateTextChange(previous);
             UpdateAlternateView();
         }
     }
 
+    /// <summary>
+    /// Traces a change of the alternate text. Only type names and counts are written, never the
+    /// text of a segment, since a field may hold private input.
+    /// </summary>
+    private void TraceAlternateTextChange(EditorSegment previous)
+    {
+        if (_alternateText != null
+            && AlternateTextTrace.Source.Switch.ShouldTrace(TraceEventType.Warning)
+            && Status != SegmentStatus.Empty)
+        {
+            AlternateTextTrace.Source.TraceEvent(TraceEventType.Warning, AlternateTextTrace.SetOverTypedText,
+                "Alternate text set while segments hold typed text: {0}", DescribeSegments());
+        }
+        if (AlternateTextTrace.Source.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            AlternateTextTrace.Source.TraceEvent(TraceEventType.Information, AlternateTextTrace.Changed,
+                "Alternate text changed from {0} to {1}: {2}",
+                AlternateTextTrace.NameOf(previous), AlternateTextTrace.NameOf(_alternateText), DescribeSegments());
+        }
+    }
+
+    private void TraceRedraw(string origin)
+    {
+        if (AlternateTextTrace.Source.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            AlternateTextTrace.Source.TraceEvent(TraceEventType.Verbose, AlternateTextTrace.Redraw,
+                "{0} with alternate text {1}: {2}",
+                origin, AlternateTextTrace.NameOf(_alternateText), DescribeSegments());
+        }
+    }
+
+    private string DescribeSegments()
+    {
+        int total = 0;
+        int editable = 0;
+        int filled = 0;
+        foreach (ISegment segment in _segments)
+        {
+            total++;
+            if (FocusableSegmentCondition.Matches(segment))
+            {
+                editable++;
+                if (segment.Status != SegmentStatus.Empty)
+                {
+                    filled++;
+                }
+            }
+        }
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "{0} segments, {1} editable, {2} holding text", total, editable, filled);
+    }
+
     internal void UpdateAlternateView()
     {
+        TraceRedraw("UpdateAlternateView");
         UpdateDisplayedText();
     }
 
@@ -64,6 +127,7 @@
     /// </summary>
     internal void RefreshText()
     {
+        TraceRedraw("RefreshText");
         UpdateDisplayedText();
     }
 
@@ -116,6 +180,24 @@
     }
 }
 
+/// <summary>
+/// The trace source and event numbers of the alternate text; silent until its switch is turned on.
+/// </summary>
+internal static class AlternateTextTrace
+{
+    public const int Changed = 1;
+    public const int SetOverTypedText = 2;
+    public const int SetSkipped = 3;
+    public const int Redraw = 4;
+
+    public static readonly TraceSource Source = new TraceSource("FieldEditHost.AlternateText");
+
+    public static string NameOf(EditorSegment segment)
+    {
+        return segment == null ? "none" : segment.GetType().Name;
+    }
+}
+
 internal static class SegmentCollectionExtensions
 {
     /// <summary>
